The rarity starburst behind a newly revealed mercenary does not spin properly. It turns by a fixed amount every frame, so it crawls on a slow device and races on a fast display. It also stops turning the moment the reveal ends, then visibly shrinks for a second as a frozen image. The spin should run at the same speed at any frame rate, matching today's look at 60 frames per second, and continue until the starburst has shrunk away. A card destroyed or set up again during the shrink must not be affected by leftovers.

The spin lives in Update, which calls Rotate(0, 0, 1) on the starburst whenever spinRarityStarburst is true. That is one degree per rendered frame, with no reference to elapsed time. The speed therefore belongs to the device and the display settings, not to the design of the reveal.

The second fault is in OnNewMercenaryFlowComplete. It sets spinRarityStarburst to false first and only then starts a one second tween that takes the starburst's localScale to zero. The rotation stops on the spot while the image is still at whatever size it had, and the player watches a frozen starburst shrink. Both faults concern the same short piece of motion, so I treat them as one fix.

Concrete numbers make the first fault plain. Over one second at 30 frames per second the present line turns the starburst 30 degrees, and at 144 frames per second it turns it 144 degrees. With a speed of 60 degrees per second multiplied by the frame time, the 30 fps device turns 2 degrees per frame and the 144 fps display about 0.42, and both reach 60 degrees after a second. At 60 frames per second the result is one degree per frame, as it is now.

I pick 60 degrees per second because it is the value that keeps the present look at the most common target rate. If the animation was tuned on a device locked to 30, then 30 would be the faithful number, and that is worth a quick look by whoever owns the visuals. Having the speed as a named constant next to the durations makes such a correction trivial.

For the clock I have a choice between deltaTime and unscaledDeltaTime. Update still runs when the time scale is zero, so today's per-frame turn carries on through a pause. Using deltaTime would silently stop it there, which is a behaviour change nobody asks for. unscaledDeltaTime fixes the frame rate dependence and leaves that case alone. A long hitch produces one larger step, which is harmless for a rotation.

For the shrink, the flag has to stay true until the shrink tween is done. I could count down a timer in Update, but that would duplicate the tween's duration and could drift from it. Giving the tween its own completion handler is simpler and follows the pattern already here, where OnNewMercenaryFlowComplete is itself such a handler and begins by destroying the tween it receives. The new handler does the same, then clears the flag. By that time the scale is zero, so the stop cannot be seen.

Take the halfway point of the shrink as a second example. With QuadOut, and assuming the starburst begins at full size, its scale after half a second is about 0.25. Under the present lines its angle is exactly what it was when the flow ended. Under the new lines it has turned a further 30 degrees by then, and about 60 by the end of the second.

Extending the spin makes the shrink tween matter for longer than it does now, so its lifetime needs care. At present it is held only in a local variable, and OnDestroy destroys goTweenFlow alone. OnRevealFlowComplete is invoked right after the shrink starts, and RewardOpenPanelView handles that event. If a handler destroys the card at that point, the shrink is left running against a transform that is going away. Keeping the tween in a field lets OnDestroy stop it as well.

Setting a card up again has a similar hazard. Both Init overloads clear spinRarityStarburst, which is enough while nothing else touches the flag. Once a completion handler clears it too, a shrink left over from an earlier reveal could reach into the new setup, and it could also go on driving the starburst's scale. I want both overloads to cancel any pending shrink through one small helper that also clears the flag.

Cancelling halfway has its own trap: an amount card set up during the shrink would be left with a partly shrunk starburst, where today the tween carries on down to zero. So when the helper really does cancel a shrink, it puts the scale at zero, the value the tween was heading for. When there is nothing to cancel it leaves the scale alone, because an amount card that never had a reveal should see no difference. In OnDestroy I only destroy the tween and do not touch the starburst, since the object is on its way out anyway.

What callers see stays narrow. The signatures of both Init overloads are unchanged, and OnRevealFlowComplete still fires at the end of the flow, directly after the shrink begins, not once the shrink is over. I considered delaying it until the starburst is gone, but the panel probably uses the event to move on, and an extra second there would be a real change in pacing. The only visible difference is the motion of the starburst itself.

A test should pin the rotation over a fixed span at two different frame rates and expect the same angle within a small tolerance. Another should check that the angle still changes between the completion event and the end of the shrink, and that it stays put afterwards. Two more cases are worth having: destroying the card inside the OnRevealFlowComplete handler, and calling the amount Init halfway through a shrink, where the starburst should be at zero scale and not turning. These need a running player loop, so play mode is probably the right place for them.

@@ -39,6 +39,13 @@
         private const float revealTweenDuration     = 5.0f;
         private const float revealPunchDuration     = 0.05f;
         private const float starburstScaleDuration  = 0.1f;
+        private const float starburstShrinkDuration = 1.0f;
+
+        /// <summary>
+        /// Starburst spin speed in degrees per second, equal to one degree per frame at 60 frames
+        /// per second.
+        /// </summary>
+        private const float starburstSpinSpeed      = 60.0f;
 
         private GoTweenFlow goTweenFlow;
         private bool isNewMercenary = false;
@@ -54,10 +61,17 @@
         public OnRevealFlowCompleteDelegate OnRevealFlowComplete;
 
         /// <summary>
-        /// Set by the reveal-complete handler and cleared when the flow completes; Update rotates
-        /// the starburst only while it is true.
+        /// Set by the reveal-complete handler and cleared when the starburst has finished
+        /// shrinking, or when the card is set up again; Update rotates the starburst only while it
+        /// is true.
         /// </summary>
         private bool spinRarityStarburst = false;
+
+        /// <summary>
+        /// Shrinks the starburst after the flow has completed; null unless a shrink is running. It
+        /// is not part of goTweenFlow, so it has to be stopped separately.
+        /// </summary>
+        private GoTween starburstShrink;
 
         /// <summary>
         /// Amount card: shows "+amount" with the reveal overlay hidden and isNewMercenary false, so
@@ -68,7 +82,7 @@
             base.Init(id, parent);
 
             isNewMercenary = false;
-            spinRarityStarburst = false;
+            StopStarburst();
 
             if (sprite != null)
             {
@@ -92,7 +106,7 @@
             base.Init(id, parent);
 
             isNewMercenary = true;
-            spinRarityStarburst = false;
+            StopStarburst();
 
             if (sprite != null)
             {
@@ -231,25 +245,55 @@
         {
             tween?.destroy();
 
-            spinRarityStarburst = false;
-
-            var starburstShrink = Go.to(rarityStarburst.transform,
-            1.0f,
+            // The starburst keeps spinning while it shrinks; the shrink's own completion handler
+            // stops the spin once the starburst has reached zero scale.
+            starburstShrink = Go.to(rarityStarburst.transform,
+            starburstShrinkDuration,
             new GoTweenConfig()
                 .vector3Prop("localScale", Vector3.zero)
                 .setEaseType(GoEaseType.QuadOut));
 
+            starburstShrink.setOnCompleteHandler(OnStarburstShrinkComplete);
+
             starburstShrink.play();
 
             OnRevealFlowComplete?.Invoke(this);
         }
 
+        private void OnStarburstShrinkComplete(AbstractGoTween tween)
+        {
+            tween?.destroy();
+
+            starburstShrink = null;
+            spinRarityStarburst = false;
+        }
+
+        /// <summary>
+        /// Stops the spin and cancels a shrink left over from an earlier reveal, so that neither
+        /// carries over into a new setup of the card.
+        /// </summary>
+        private void StopStarburst()
+        {
+            spinRarityStarburst = false;
+
+            if (starburstShrink != null)
+            {
+                starburstShrink.destroy();
+                starburstShrink = null;
+
+                // Jump to where the cancelled shrink was heading, so no partly shrunk starburst
+                // stays on the card.
+                rarityStarburst.transform.localScale = Vector3.zero;
+            }
+        }
+
         void Update()
         {
             if (spinRarityStarburst)
             {
-                // Turns one degree per frame, so the spin speed follows the frame rate.
-                rarityStarburst.transform.Rotate(0, 0, 1);
+                // Scaled by the frame time, so the spin speed does not depend on the frame rate.
+                // Unscaled time keeps the starburst turning even while the time scale is zero.
+                rarityStarburst.transform.Rotate(0, 0, starburstSpinSpeed * Time.unscaledDeltaTime);
             }
         }
 
@@ -260,6 +304,10 @@
             // Stops the flow when the card is destroyed mid-animation, so its tweens stop acting
             // on this card's transforms.
             goTweenFlow?.destroy();
+
+            // The shrink runs outside the flow and may still be active after the flow has ended.
+            starburstShrink?.destroy();
+            starburstShrink = null;
         }
     }
 }
